When storing parameters ends in the device's Error state, the user gets a failure message. When restoring the defaults or deleting the stored parameters ends in that same state, the waiting dialog just closes, as if the operation had worked. Please tell the user about a failed restore or delete in the same way as a failed store, so that nobody relies on a reset that did not happen.

The check for the Error state sits in `StoreParametersAsync`. It takes the entry returned by `ShowConfirmationWaitingDialogAsync`, compares its `Index` with `ParameterValue_Error`, and shows the `CPX_AP_StoreParameters_OperationFailedDialog` texts. The summary above the method says outright that storing is the only operation that tells the user about an Error state. Restore and delete therefore discard an outcome that the waiting step already knows.

I could repeat the check in restore and delete, but that would leave three copies of one message dialog, and a further operation could forget it again. `ShowConfirmationWaitingDialogAsync` is the better home, because it holds both the polled value and the fallback and knows when the waiting dialog has been completed. Once it reports the failure itself, store has no use for the returned entry, so the method can return a plain `Task`. I expect restore and delete to await it without using a result, which still compiles; that is worth confirming in the build.

Suppose a restore ends with `polledValue` being the entry whose index equals `ParameterValue_Error`. At present the method completes the waiting dialog and returns that entry, and the user sees nothing more. With the change, the waiting dialog completes first and the error message with an Ok button follows. If `polledValue` is the Saved entry instead, the comparison is false and no message appears, either now or afterwards. A store that ends in Error shows the same message as today, still after the waiting dialog has completed.

A timeout needs some care. `polledValue` is then null, and the method falls back to `parameter.GetAs<EnumEntry>()`, the value held in the local model. Store already judges that fallback, so I keep the rule and apply it to all three operations: a timeout produces the message only if the model's value is Error. That also means a stale Error in the model can now be reported after a restore or delete that timed out. If the model held no entry at all, `result.Index` in store would throw a `NullReferenceException`. Moving that expression as it stands would expose restore and delete to the same exception, so I use `result?.Index`. In that case store also finishes without a message instead of throwing.

The failure texts carry a general operation-failed name, so they probably read correctly for restore and delete too, but the wording in each language still has to be checked. The summary on `StoreParametersAsync` must lose its claim about being the only one to report errors. Tests should pin down that each of the three operations shows exactly one error message when the polled state is Error and none when it is Saved, and that the message comes after the waiting dialog is completed. One more case should cover a timeout with no entry in the model, which must end without a message or an exception.

@@ -170,24 +170,12 @@
         }
 
         /// <summary>
-        /// Unlike restore and delete, storing asks for no confirmation, and it is the only
-        /// operation that tells the user about an Error state.
+        /// Unlike restore and delete, storing asks for no confirmation.
         /// </summary>
         public async Task StoreParametersAsync()
         {
             var onlineDevice = await this.WriteModeParameterAsync(ParameterValue_Store);
-            var result = await this.ShowConfirmationWaitingDialogAsync(onlineDevice.DeviceParameterReader);
-
-            // After a timeout the entry comes from the local model, so the Error checked here is
-            // either the polled value or the model's last value.
-            if (result.Index == ParameterValue_Error)
-            {
-                await this._hostDialogService.ShowMessageDialogAsync(
-                    LocalizedTexts.CPX_AP_StoreParameters_OperationFailedDialog_Message,
-                    LocalizedTexts.CPX_AP_StoreParameters_OperationFailedDialog_Title,
-                    Zallevia.SuiteUI.Contract.Dialog.DialogIcon.Error,
-                    SuiteUI.PlugInSide.Dialog.DialogButtons.Ok);
-            }
+            await this.ShowConfirmationWaitingDialogAsync(onlineDevice.DeviceParameterReader);
         }
 
         public async Task RestoreDefaultParametersAsync()
@@ -246,7 +234,11 @@
             return onlineDevice;
         }
 
-        private async Task<EnumEntry> ShowConfirmationWaitingDialogAsync(
+        /// <summary>
+        /// The last step of all three operations. It waits for the outcome and tells the user when
+        /// the operation ended in the Error state.
+        /// </summary>
+        private async Task ShowConfirmationWaitingDialogAsync(
             Interfaces.Communication.IDeviceParameterReader reader)
         {
             // IsProgressVisible is false, so the dialog shows only its caption and message while
@@ -270,9 +262,18 @@
 
             // The dialog is completed whether polling found a match or timed out.
             await dialog.FireCompletedAsync();
-            // Returns the Saved or Error state polled from the device. After a timeout it falls
-            // back to the value held in the local parameter model.
-            return polledValue ?? parameter.GetAs<EnumEntry>();
+
+            // After a timeout the entry comes from the local model, so the Error checked here is
+            // either the polled value or the model's last value.
+            var result = polledValue ?? parameter.GetAs<EnumEntry>();
+            if (result?.Index == ParameterValue_Error)
+            {
+                await this._hostDialogService.ShowMessageDialogAsync(
+                    LocalizedTexts.CPX_AP_StoreParameters_OperationFailedDialog_Message,
+                    LocalizedTexts.CPX_AP_StoreParameters_OperationFailedDialog_Title,
+                    SuiteUI.Contract.Dialog.DialogIcon.Error,
+                    SuiteUI.PlugInSide.Dialog.DialogButtons.Ok);
+            }
         }
 
         private static async Task<EnumEntry> WaitForParameterValueAsync(
